A two-tile picture paragraph offers itself as drag data, and the larger tile paragraphs can take it over, but another two-tile paragraph ignores it. Anyone wanting a second paragraph with the same look must set everything again by hand. A two-tile paragraph should accept another one and take over its pictures, links and all tile styling. Drags of multiple objects must keep working as they do today.

GetRelatedData puts the paragraph into a DataObject under the format "NGPluginParagraphTilePicturesTwo", and its comment says that the three-tile, four-tile and two-by-two paragraphs read that format. The type that publishes the data never reads it, though. ApplyDraggedData asks only for DragDataMovableMulti, and when that is missing the method ends without touching anything. So the data is already on offer and only the receiving half is absent for the two-tile type itself.

I want to read the same format in the case where no multi-object data is present. Putting it in an else branch leaves the existing path intact: two moved objects still fill the two slots in drag order, and a multi-object drag with one or three objects still changes nothing, even if the data object happens to carry a paragraph as well. Reading the string format, not the type, matters because that is the key GetRelatedData uses. If the format is absent, GetData returns null, the cast gives null and the paragraph stays as it is.

Take a source with pictures "a" and "b", a TileGutter of 10 and Panorama on, dropped on a paragraph with empty picture slots, a gutter of 30 and Panorama off. Under the present lines movedO is null, so the target keeps its empty slots, 30 and off. With the new branch it ends up with "a", "b", 10 and on. A multi-object drag of "x" and "y" gives "x" and "y" both before and after, with the gutter untouched.

The links need care, because NGLink is an object and assigning it directly would leave both paragraphs holding the same instance, so a change made inside one link could show up in the other. The larger tile types already copy with LinkOne.Clone(), and I follow that. Both crop ratios are assigned as enum values, which avoids a detour through their string forms. I prefer copying named settings to a general object copy, since the latter would probably also carry over things that belong to the source paragraph, such as its identity. Dropping a paragraph on itself only writes its own values back and replaces its links with clones.

The larger types derive from this class or sit beside it, and the three-tile type has its own ApplyDraggedData. Whether any of these overrides also calls the base method still has to be checked; if one does, it would receive the same source values it probably copies anyway. The comments describing what is accepted and who reads the format have to change too. A test should pin down that every copied setting arrives, that the links are equal in content but separate instances, that a three-object drag still leaves the paragraph alone, and that an unrelated data object has no effect.

@@ -3,8 +3,9 @@
  * styling setting that the larger tile types inherit. Properties marked with
  * NGObjectMappedPropertyAttribute in the paragraphtilepictures domain are persisted. Links and the
  * crop ratio enums are stored as strings through the Verbose wrapper properties. ApplyDraggedData
- * accepts a multi-object drag of exactly two objects. GetRelatedData publishes this paragraph
- * under its class name for the larger tile types to take over.
+ * accepts a multi-object drag of exactly two objects, or another two-tile paragraph, from which it
+ * copies pictures, links and styling. GetRelatedData publishes this paragraph under its class name
+ * for this type and the larger tile types to take over.
  */
 using System;
 
@@ -142,19 +143,42 @@
             if (movedO != null)
             {
                 // Exactly two moved objects are required, taken in drag order into slots one and
-                // two. With another count or no multi-object data, nothing changes.
+                // two. With another count, nothing changes.
                 if (movedO.MovedObjects.Count == 2)
                 {
                     this.PictureUIDOne = movedO.MovedObjects[0].ObjectUID;
                     this.PictureUIDTwo = movedO.MovedObjects[1].ObjectUID;
                 }
             }
+            else
+            {
+                // Another two-tile paragraph, as published by GetRelatedData. Without it, nothing
+                // changes.
+                NGPluginParagraphTilePicturesTwo d = draggedObject.GetData("NGPluginParagraphTilePicturesTwo") as NGPluginParagraphTilePicturesTwo;
+                if (d != null)
+                {
+                    // The links are cloned so that the two paragraphs do not share them.
+                    this.PictureUIDOne = d.PictureUIDOne;
+                    this.LinkOne = d.LinkOne.Clone();
+                    this.PictureUIDTwo = d.PictureUIDTwo;
+                    this.LinkTwo = d.LinkTwo.Clone();
+
+                    this.TileShadow = d.TileShadow;
+                    this.TileGutter = d.TileGutter;
+                    this.TileRoundedCorners = d.TileRoundedCorners;
+                    this.TileRatioDesktop = d.TileRatioDesktop;
+                    this.TileRatioMobile = d.TileRatioMobile;
+                    this.Panorama = d.Panorama;
+                    this.TileHover = d.TileHover;
+                    this.UseLightbox = d.UseLightbox;
+                }
+            }
         }
         public override IDataObject GetRelatedData()
         {
             DataObject d = new DataObject();
-            // The three-tile, four-tile and two-by-two paragraphs read this format to copy slots
-            // one and two and the styling.
+            // The two-tile, three-tile, four-tile and two-by-two paragraphs read this format to
+            // copy slots one and two and the styling.
             d.SetData("NGPluginParagraphTilePicturesTwo", this);
             return d;
         }
